The remembered-user test checks panels, the progress bar and the channel cache file with bare true/false assertions. When one fails, the report only says a condition was false, not which step of the first or cached pick went wrong. Failures should name the step.

RememberedUserIsPickedAndItsChannelsAreKept walks through two launches. It first checks that the sign-in panel stays closed for a remembered user. On the first pick it expects a progress bar, the dashboard after the download, and a USERCHANNELDATABASE.bin file under app.DataPath. On the second launch it expects the dashboard with no progress bar. Every one of these checks is an Assert.True or Assert.False on a single boolean. xUnit can only report which boolean it expected and which it got, so a failure shows nothing but the line number.

Several of these checks look alike. The file test and the dashboard test fail the same way whether the download never finished, the cache was written somewhere else, or the pick never started. Because the test runs against a fresh data path each time, the path of the missing cache file is the most useful single fact to put in the report.

I want to keep every check exactly as strict as it is now and only attach a message. xUnit's Assert.True and Assert.False both accept a user message. I compute the cache path once into a local so the same value is both tested and printed. I could wrap the checks in a helper that dumps Output.Lines, but that would be a new mechanism in a file that otherwise calls the harness directly. A plain message per step is enough.

Here is what changes in the reports. If the first pick finds a stale cache and no progress bar appears, today the failure is a bare expected True, actual False. With the change it reads "no progress bar showed on the first pick, although no channel cache exists yet". If the cache is never written, the new message includes the full combined path. On the second launch, a progress bar that shows despite the cache now fails with "a progress bar showed although the channel cache exists". The Contains and DoesNotContain checks on the "Downloading" line already print the collection, and Assert.Equal on the category count already prints both values, so those stay as they are.

@@ -68,7 +68,7 @@
         app.SignIn("alice", "alice123", remember: true);
         app.Restart();
         app.Until(() => app.Exists("ManageUser#0"), "the user list at the start");
-        Assert.False(app.Active("ScreenHandler.ClientLoginPanel"));
+        Assert.False(app.Active("ScreenHandler.ClientLoginPanel"), "the sign-in panel opened although a remembered user exists");
         // Output.Lines is cleared under its lock just before the click, so the Downloading check
         // below sees only lines written by this pick.
         lock (Output.Lines) Output.Lines.Clear();
@@ -76,12 +76,13 @@
         // On the first pick no channel cache exists yet, so a progress bar shows while the
         // channels download and USERCHANNELDATABASE.bin is written. The expiry is formatted with
         // the app's own converter so both sides use the same conversion.
-        Assert.True(app.Active("UIController.ProgressBar"));
+        Assert.True(app.Active("UIController.ProgressBar"), "no progress bar showed on the first pick, although no channel cache exists yet");
         app.Until(() => !app.Active("UIController.ProgressBar"), "the download");
-        Assert.True(app.Active("ScreenHandler.DashBoardPanel"));
+        Assert.True(app.Active("ScreenHandler.DashBoardPanel"), "the dashboard did not open after the channel download");
         Assert.Equal("Expire : " + UIController.UnixTimeStampToDateTime(1893456000).ToString("MMMM dd,yyyy"), app.Text("UIController.Dasboard_ExpDateTxt"));
         Assert.Contains(Output.Lines, l => l.Contains("Downloading"));
-        Assert.True(File.Exists(Path.Combine(app.DataPath, "USERCHANNELDATABASE.bin")));
+        var cache = Path.Combine(app.DataPath, "USERCHANNELDATABASE.bin");
+        Assert.True(File.Exists(cache), "the channel cache was not written to " + cache);
 
         // On the second launch the cache file is read instead: there is no progress bar and no
         // Downloading line. The count leaves out the live category whose id is "0".
@@ -89,8 +90,8 @@
         app.Until(() => app.Exists("ManageUser#0"), "the user list");
         lock (Output.Lines) Output.Lines.Clear();
         app.Run("call ManageUser#0.OnUserClick");
-        Assert.True(app.Active("ScreenHandler.DashBoardPanel"));
-        Assert.False(app.Active("UIController.ProgressBar"));
+        Assert.True(app.Active("ScreenHandler.DashBoardPanel"), "the dashboard did not open from the cached channels");
+        Assert.False(app.Active("UIController.ProgressBar"), "a progress bar showed although the channel cache exists");
         Assert.DoesNotContain(Output.Lines, l => l.Contains("Downloading"));
         Assert.Equal(4, GameController.Instance.CurrentUserChannels.categories_LiveStream.Count(c => c.category_id != "0"));
     }
